The striped-plus-packed cross collects some cells more than once. Its twelve rays overlap: the left and right rays on the top and bottom rows start inside the three-by-three block around the packed candy, and so do the up and down rays. The block's top and bottom rows therefore reach the marking loop twice, and each of those cells is marked for destroy twice. Every cell the cross reaches should be marked exactly once. It should be the same set of cells, in the same first-seen order, with the same ray start points as today.

Today Play builds one list called bricks from twelve calls into GameControllerScript. There are left, right, up and down destroy-ray queries around secondBrick, the packed candy. Every cell appended to that list is then passed to MarkCandyForDestroy, unless it holds one of the two swapped candies. Nothing between the collection and the marking loop removes repeated locations.

The rays overlap. Take a packed candy at x = 4, y = 4. The left ray on row y+1 starts at x, so it covers row 5 at column 4 and column 3. The right ray on row y+1 starts at x+1, so it covers row 5 at column 5. The up rays run for columns 3, 4 and 5, and each starts at y+1, so each covers row 5 again in its own column. Row 3 repeats the pattern with the down rays starting at y-1. When no ray is cut short, the list holds six cells twice: row 5 at columns 3, 4 and 5, and row 3 at columns 3, 4 and 5. In the foreach those six locations reach MarkCandyForDestroy twice each. If that method hits the cell each time it is called, which is probably so, a layered blocker there loses two layers and any per-cell effect fires twice. Everywhere else on the cross the candy hits once.

The middle row has no such overlap. Its left ray starts at x-1 and its right ray at x+1, and the middle column's up and down rays start at y+1 and y-1. The centre cell is never collected, and the packed candy is destroyed separately by DestroyCandy anyway.

One fix is to move the start points so the rays do not overlap, for example starting the outer rows' horizontal rays at x-1 and x+1. I am not doing that. The ray helpers answer "reachable by destroy ray", so they most likely stop at obstacles. Changing where a ray starts would change which cells lie behind a blocker and which do not. That changes gameplay, not only duplication. The start points are also documented in the comment above the calls. The safer fix keeps the twelve rays as they are and drops repeats after collection. A repeat is recognised by its (Y, X) location, and the first occurrence is kept.

I do not rely on VectorXY having value equality, because I cannot confirm it from here. I key a HashSet<long> on the Y shifted into the high 32 bits combined with the X as an unsigned low half. This also avoids assuming anything about the dimensions of GameBricks. Coordinates reaching this point already index GameBricks in the loop, so they are small non-negative ints and the key cannot collide.

While I am in there, I also move the twelve calls into a private collecting method. Inside it, each direction becomes a short loop over its three rows or columns. That makes the one irregular start point explicit: rowOffset == 0 picks x-1 for the middle row's left ray. The collection order stays the same as today. The loops run all left rays for rows y+1, y, y-1, then all right rays in that row order, then up rays for columns x-1, x, x+1, then down rays in that column order. Because deduplication keeps first occurrences, the marking order of the distinct cells matches today's first-seen order. If MarkCandyForDestroy staggers anything by order, it behaves as before. The existing comment about rows, columns and start points moves with the calls, and it gains a sentence on where the overlap happens.

The skip for the swapped candies stays as it is. If the striped candy sits at row 5, column 4, it used to appear twice and was skipped twice. Now it appears once and is skipped once. Both candies are still tagged, hit, counted and destroyed in the same sequence after the loop. The return value of 0.2f is untouched, and so is the constructor's early setting of AddedToDestroyQueue. The header comment says Play marks each collected cell. I change it to say each distinct cell is marked once, so it stays true. Callers construct the effect the same way with (a, b) or (b, a), and nothing public changes.

Edge cases follow. Near a board edge, a ray may return nothing or start outside the board. That is the same as today, since the same calls run with the same arguments. If a blocker stops the left ray on row y+1 at column x, the up ray for column x may still collect that cell, and it is now counted once rather than once or twice depending on blockers. An empty list just means no marks.

A test should pin down a few things. With a packed candy at (4, 4) on an open board, each location in rows 3 to 5 and columns 3 to 5 other than the centre should reach MarkCandyForDestroy exactly once. That is six fewer calls than under the current code. The full set of marked cells along the three rows and three columns should match the set today. The first-seen order should be preserved. A swapped candy adjacent to the packed one should still never be marked.

@@ -1,7 +1,8 @@
 /*
  * Plays a striped candy swapped with a packed one as a cross three cells wide. Play gathers
  * destroy-ray cells along the three rows and three columns through the packed candy and marks each
- * of them with the striped candy as source. It then tags, hits, counts and destroys both candies.
+ * distinct cell once with the striped candy as source. It then tags, hits, counts and destroys both
+ * candies.
  * The constructor flags both candies as queued straight away, before Play runs.
  */
 using UnityEngine;
@@ -23,28 +24,13 @@
 
     public override float Play(GameControllerScript gameController)
     {
-        List<GameControllerScript.VectorXY> bricks = new List<GameControllerScript.VectorXY>();
-
-        // Rows y+1, y and y-1 and columns x-1, x and x+1 each get a ray in both senses; for a
-        // packed candy at (4, 4) the rays cover rows 3 to 5 and columns 3 to 5. Left rays start at
-        // x on the outer rows but at x-1 on the middle row, and right rays start at x+1.
-        GameControllerScript.GetLeftSideItemsReachibleByDestroyRay(secondBrick.positionY + 1, secondBrick.positionX, bricks);
-        GameControllerScript.GetLeftSideItemsReachibleByDestroyRay(secondBrick.positionY, secondBrick.positionX - 1, bricks);
-        GameControllerScript.GetLeftSideItemsReachibleByDestroyRay(secondBrick.positionY - 1, secondBrick.positionX, bricks);
-        GameControllerScript.GetRightSideItemsReachibleByDestroyRay(secondBrick.positionY + 1, secondBrick.positionX + 1, bricks);
-        GameControllerScript.GetRightSideItemsReachibleByDestroyRay(secondBrick.positionY, secondBrick.positionX + 1, bricks);
-        GameControllerScript.GetRightSideItemsReachibleByDestroyRay(secondBrick.positionY - 1, secondBrick.positionX + 1, bricks);
-        GameControllerScript.GetUpSideItemsReachibleByDestroyRay(secondBrick.positionY + 1, secondBrick.positionX - 1, bricks);
-        GameControllerScript.GetUpSideItemsReachibleByDestroyRay(secondBrick.positionY + 1, secondBrick.positionX, bricks);
-        GameControllerScript.GetUpSideItemsReachibleByDestroyRay(secondBrick.positionY + 1, secondBrick.positionX + 1, bricks);
-        GameControllerScript.GetDownSideItemsReachibleByDestroyRay(secondBrick.positionY - 1, secondBrick.positionX - 1, bricks);
-        GameControllerScript.GetDownSideItemsReachibleByDestroyRay(secondBrick.positionY - 1, secondBrick.positionX, bricks);
-        GameControllerScript.GetDownSideItemsReachibleByDestroyRay(secondBrick.positionY - 1, secondBrick.positionX + 1, bricks);
+        // Each cell of the cross appears here once, in the order it was first collected.
+        List<GameControllerScript.VectorXY> bricks = RemoveDuplicateCells(CollectCrossCells());
 
         foreach (GameControllerScript.VectorXY itemLocation in bricks)
         {
             // Either swapped candy met in a collected cell is skipped; both are removed by
-            // DestroyCandy below instead.
+            // DestroyCandy below instead. Every other cell is marked exactly once.
             if (GameControllerScript.GameBricks[itemLocation.Y, itemLocation.X] != null &&
                 (GameControllerScript.GameBricks[itemLocation.Y, itemLocation.X].Equals(stripedCandy) ||
                  GameControllerScript.GameBricks[itemLocation.Y, itemLocation.X].Equals(secondBrick)))
@@ -71,4 +57,49 @@
         GameControllerScript.UpdateCandyOrder(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.StripedAndPacked, 1);
         return 0.2f;
     }
+
+    private List<GameControllerScript.VectorXY> CollectCrossCells()
+    {
+        List<GameControllerScript.VectorXY> cells = new List<GameControllerScript.VectorXY>();
+        int x = secondBrick.positionX;
+        int y = secondBrick.positionY;
+
+        // Rows y+1, y and y-1 and columns x-1, x and x+1 each get a ray in both senses; for a
+        // packed candy at (4, 4) the rays cover rows 3 to 5 and columns 3 to 5. Left rays start at
+        // x on the outer rows but at x-1 on the middle row, and right rays start at x+1. The
+        // horizontal rays on rows y+1 and y-1 overlap the up and down rays there, so those cells
+        // can be collected twice.
+        for (int rowOffset = 1; rowOffset >= -1; rowOffset--)
+        {
+            GameControllerScript.GetLeftSideItemsReachibleByDestroyRay(y + rowOffset, rowOffset == 0 ? x - 1 : x, cells);
+        }
+        for (int rowOffset = 1; rowOffset >= -1; rowOffset--)
+        {
+            GameControllerScript.GetRightSideItemsReachibleByDestroyRay(y + rowOffset, x + 1, cells);
+        }
+        for (int columnOffset = -1; columnOffset <= 1; columnOffset++)
+        {
+            GameControllerScript.GetUpSideItemsReachibleByDestroyRay(y + 1, x + columnOffset, cells);
+        }
+        for (int columnOffset = -1; columnOffset <= 1; columnOffset++)
+        {
+            GameControllerScript.GetDownSideItemsReachibleByDestroyRay(y - 1, x + columnOffset, cells);
+        }
+        return cells;
+    }
+
+    private static List<GameControllerScript.VectorXY> RemoveDuplicateCells(List<GameControllerScript.VectorXY> cells)
+    {
+        HashSet<long> seen = new HashSet<long>();
+        List<GameControllerScript.VectorXY> distinct = new List<GameControllerScript.VectorXY>(cells.Count);
+        foreach (GameControllerScript.VectorXY cell in cells)
+        {
+            long key = ((long)cell.Y << 32) | (uint)cell.X;
+            if (seen.Add(key))
+            {
+                distinct.Add(cell);
+            }
+        }
+        return distinct;
+    }
 }
